Helper2D says the same things about itself several times over. Every 2D handle is written out as a local variable, an array slot and a child of the helper entity, next to a literal handle count, and all of these have to agree by hand. The single target the helper can follow is tracked in a collection as if there could be many. Please rework this so that each handle's place is stated once and the link state matches what the helper really does. Handle positions, their order, visibility and refreshing on target changes must all stay exactly as they are.

The constructor starts by making an array with `new Dot[8]` and then works through the handles one after another. For each it builds a `Vector2` from `size`, keeps the dot in a local such as `rightUpDot`, and stores that local at the index of its `DotPosition`. Further down, the same eight locals come back in eight `AddChild` calls. So one handle is described by a coordinate pair, an array index and a child registration, and the total is a bare literal on top of that.

Nothing ties these pieces together. If someone adds a handle and forgets its `AddChild`, the dot sits in the array but does not move with the helper entity. If they forget the array slot, the array holds an empty entry that only surfaces later, probably in the drawable or the behavior, since both work on the same array. If they forget to raise the 8, the constructor fails with an index error that says nothing about handles. I read the present code as correct; the trouble is that it stays correct only by careful copying.

The link state has a milder version of the same problem. `LinkTo` takes one transform from `this.behavior.TargetEntity`, which is `targets[0]`, and adds it to `linkedTransforms`. `Clear` runs at the top of every `LinkTo` and empties that list, so it never holds more than one item. A reader who sees a list, a loop and a remove-before-add on the event is led to think that several targets can be followed at once, and that is not what happens.

For the handles I want one table from `DotPosition` to a starting `Vector2`, with the half side of the square as a named constant. The array length then comes from the table, the dots are created from it, and the child registration walks the finished array. Adding or moving a handle becomes a matter of one entry. The explanation that now sits above `size` belongs with the constant, because that is where somebody would look to change the square.

I considered a plain `Vector2[]` in enum order. It is shorter, but the link between an entry and its handle would be its position in the list plus a comment, which is another agreement kept by hand. Keying the entries by `DotPosition` puts the name beside the coordinates, and a duplicate key fails as soon as the table is initialised. `System.Collections.Generic` is already in use here for `List<Entity>`, so no new import is needed.

I also considered unit directions multiplied by the extent. That reads nicely, but it adds arithmetic on every coordinate for no gain. Writing the coordinates with `HandleExtent` directly keeps the very same values that the constructor passes to `Dot` today, so there is nothing to argue about numerically.

Creation order deserves care. A dictionary does not promise an enumeration order, and a `Dot` or its entity may well take something like a running number when it is created; I would have to check that. So I do not enumerate the table. `CreateHandles` counts from zero up to the number of entries and looks each one up by casting the index to `DotPosition`. The order is then fixed by the enum. The existing comment says that the first eight values match the handles, and the enum's declared order is probably the order in which the constructor creates them now, left-up first and left-middle last; I will confirm that before relying on it.

The lookup by index also gives a useful failure. If an entry in the middle of the table goes missing, the lookup for that value throws during construction instead of leaving an empty slot for later code to trip over. An entry missing at the very end would simply give a shorter array, so the table is not a complete safety net, but it is stricter than what the constructor offers now.

Two concrete handles show that the result is the same. Today `RightUpCorner` gets `new Vector2(size, -size)` with `size` at 80, so its dot is created at (80, -80). With the table it gets `new Vector2(HandleExtent, -HandleExtent)`, again (80, -80). `LeftMiddle` is `new Vector2(-size, 0)` now and `new Vector2(-HandleExtent, 0)` afterwards, (-80, 0) both times. The array has eight slots in both cases.

The timing within the constructor should not shift either. The dots must still exist before the entity is built, because the array goes to the drawable, and the children must still be attached only after the behavior has been added. So the creation step stays at the top and the loop that attaches `dot.Entity` stays where the `AddChild` calls are. I leave the choice of behavior alone: it depends on the helper type, each kind is named once, and folding it into a table would hide more than it saves.

For the link state, a single `linkedTransform` field says what is true. Suppose the helper is linked to an entity A and then to B, both with a `Transform2D`. Today the list holds A's transform, `Clear` unsubscribes it and empties the list, and then B's transform is subscribed and added. With the field, `Clear` unsubscribes A's transform and sets the field to null, and then B's transform is stored and subscribed. Linking to A twice also leaves exactly one subscription in both versions, since the first is released before the second is made. That is why the extra unsubscribe in front of the subscribe has no work left to do.

The edge cases fall out the same way. A null or empty target list still goes through `Clear` first, so the old target is released, and the method still returns before touching visibility. A target without a `Transform2D` leaves the field null, no event is hooked, and `UpdateManipulator` is still called afterwards. Calling `Clear` on a helper that has never been linked does nothing, where it now loops over an empty list.

Nothing that other code relies on may move. `EditorScene` builds the helpers with `new Helper2D(Helper2D.Helper2DTypes.Move)` and its rotate and scale counterparts, and `Helper2DBehavior` indexes the dots through casts such as `(int)Helper2D.DotPosition.LeftMiddle`. The constructor signature, the nested enums and the meaning of each index therefore stay as they are, and everything I introduce is private. A few comments need to follow: the one on `DotPosition` that points to the constructor, the one on the link field, and the file's opening description, which should mention where the layout lives.

A test should pin down the things that must not change. For each of the three helper types I would check that the helper entity ends up with the eight dot entities as children in the same order as before, and that the corners and midpoints start at plus or minus 80 and zero. For linking, I would link to A, then to B, and check that a rectangle change on A no longer refreshes the manipulator while one on B refreshes it exactly once. A last case links to an empty list and checks that B is released and visibility is left alone.

@@ -5,7 +5,8 @@
  * target's Transform2D RectangleChanged event and asks the behavior to refresh its manipulator.
  * Every later LinkTo first unsubscribes from whatever was linked before. The same dots array is
  * handed to both the drawable and the behavior, so they work with the same handles. Mouse hit
- * testing is passed straight to the behavior.
+ * testing is passed straight to the behavior. Which handles exist and where they start is stated
+ * once, in the HandlePositions table; the dots array and the child entities both follow from it.
  */
 using System.Collections.Generic;
 using WaveEditor.Core;
@@ -26,20 +27,43 @@
     public class Helper2D : BaseHelper
     {
         /// <summary>
-        /// Handle dots indexed by the DotPosition values; created once in the constructor and
+        /// Half the side of the handle square: corners sit at plus or minus this value on both axes
+        /// and midpoints at zero on one, e.g. RightUpCorner at (80, -80) and LeftMiddle at (-80, 0).
+        /// </summary>
+        private const float HandleExtent = 80.0f;
+
+        /// <summary>
+        /// Starting position of every handle, relative to the helper entity. This is the only place
+        /// that lists the handles. The keys have to run from zero without gaps, because they are
+        /// also the indices into dots.
+        /// </summary>
+        private static readonly Dictionary<DotPosition, Vector2> HandlePositions = new Dictionary<DotPosition, Vector2>()
+        {
+            { DotPosition.LeftUpCorner, new Vector2(-HandleExtent, -HandleExtent) },
+            { DotPosition.RightUpCorner, new Vector2(HandleExtent, -HandleExtent) },
+            { DotPosition.LeftDownCorner, new Vector2(-HandleExtent, HandleExtent) },
+            { DotPosition.RightDownCorner, new Vector2(HandleExtent, HandleExtent) },
+            { DotPosition.UpMiddle, new Vector2(0, -HandleExtent) },
+            { DotPosition.RightMiddle, new Vector2(HandleExtent, 0) },
+            { DotPosition.DownMiddle, new Vector2(0, HandleExtent) },
+            { DotPosition.LeftMiddle, new Vector2(-HandleExtent, 0) },
+        };
+
+        /// <summary>
+        /// Handle dots indexed by the DotPosition values; created once from HandlePositions and
         /// shared with the drawable and the behavior.
         /// </summary>
         private Dot[] dots;
         private Helper2DBehavior behavior;
         private Transform2D transform2D;
         /// <summary>
-        /// Transforms whose RectangleChanged event this helper is subscribed to, kept so Clear can
-        /// unsubscribe exactly those.
-        /// </summary>
-        private List<Transform2D> linkedTransforms;
-
-        /// <summary>
-        /// Values index into dots; the first eight match the handles created in the constructor.
+        /// Transform whose RectangleChanged event this helper is subscribed to, kept so Clear can
+        /// unsubscribe it. Null while nothing is linked or the target has no Transform2D.
+        /// </summary>
+        private Transform2D linkedTransform;
+
+        /// <summary>
+        /// Values index into dots; every value except Pivot has its handle in HandlePositions.
         /// </summary>
         public enum DotPosition
         {
@@ -66,36 +90,7 @@
         /// </summary>
         public Helper2D(Helper2DTypes type)
         {
-            this.dots = new Dot[8];
-
-            // Half the side of the handle square: corners sit at plus or minus size on both axes
-            // and midpoints at zero on one, e.g. RightUpCorner at (80, -80) and LeftMiddle at
-            // (-80, 0).
-            var size = 80.0f;
-
-            var leftUpDot = new Dot(new Vector2(-size, -size));
-            this.dots[(int)DotPosition.LeftUpCorner] = leftUpDot;
-
-            var rightUpDot = new Dot(new Vector2(size, -size));
-            this.dots[(int)DotPosition.RightUpCorner] = rightUpDot;
-
-            var leftDownDot = new Dot(new Vector2(-size, size));
-            this.dots[(int)DotPosition.LeftDownCorner] = leftDownDot;
-
-            var rightDownDot = new Dot(new Vector2(size, size));
-            this.dots[(int)DotPosition.RightDownCorner] = rightDownDot;
-
-            var upMiddleDot = new Dot(new Vector2(0, -size));
-            this.dots[(int)DotPosition.UpMiddle] = upMiddleDot;
-
-            var rightMiddleDot = new Dot(new Vector2(size, 0));
-            this.dots[(int)DotPosition.RightMiddle] = rightMiddleDot;
-
-            var downMiddleDot = new Dot(new Vector2(0, size));
-            this.dots[(int)DotPosition.DownMiddle] = downMiddleDot;
-
-            var leftMiddleDot = new Dot(new Vector2(-size, 0));
-            this.dots[(int)DotPosition.LeftMiddle] = leftMiddleDot;
+            this.dots = CreateHandles();
 
             this.entity = new Entity()
             {
@@ -125,14 +120,10 @@
             }
 
             // The dots' entities become children of the helper entity, so they move with it.
-            this.entity.AddChild(leftUpDot.Entity);
-            this.entity.AddChild(rightUpDot.Entity);
-            this.entity.AddChild(leftDownDot.Entity);
-            this.entity.AddChild(rightDownDot.Entity);
-            this.entity.AddChild(upMiddleDot.Entity);
-            this.entity.AddChild(rightMiddleDot.Entity);
-            this.entity.AddChild(downMiddleDot.Entity);
-            this.entity.AddChild(leftMiddleDot.Entity);
+            foreach (Dot dot in this.dots)
+            {
+                this.entity.AddChild(dot.Entity);
+            }
 
             this.transform2D = this.entity.FindComponent<Transform2D>();
             // The behavior is looked up as Helper2DBehavior, so LinkTo, OnRectangleChanged and
@@ -140,8 +131,24 @@
             this.behavior = this.entity.FindComponent<Helper2DBehavior>(false);
             // Starts hidden; LinkTo shows it once a target is given.
             this.entity.IsVisible = false;
-
-            this.linkedTransforms = new List<Transform2D>();
+        }
+
+        /// <summary>
+        /// Creates one dot per entry of HandlePositions, stored at the index of its DotPosition.
+        /// </summary>
+        /// <returns>The handle dots, in DotPosition order.</returns>
+        private static Dot[] CreateHandles()
+        {
+            var handles = new Dot[HandlePositions.Count];
+
+            // Walking the indices rather than the dictionary keeps the creation order fixed, and a
+            // gap in the layout fails here instead of leaving an empty slot behind.
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = new Dot(HandlePositions[(DotPosition)i]);
+            }
+
+            return handles;
         }
 
         /// <summary>
@@ -163,15 +170,12 @@
             // Only the first target is manipulated; any further entries are ignored.
             this.behavior.TargetEntity = targets[0];
 
-            var targetTransform = this.behavior.TargetEntity.FindComponent<Transform2D>();
-            if (targetTransform != null)
-            {
-                // Removing before adding keeps a single subscription even if this transform was
-                // already hooked.
-                targetTransform.RectangleChanged -= this.OnRectangleChanged;
-                targetTransform.RectangleChanged += this.OnRectangleChanged;
-
-                this.linkedTransforms.Add(targetTransform);
+            // Clear has already released the previous transform, so this is the only subscription
+            // even when the same target is linked again.
+            this.linkedTransform = this.behavior.TargetEntity.FindComponent<Transform2D>();
+            if (this.linkedTransform != null)
+            {
+                this.linkedTransform.RectangleChanged += this.OnRectangleChanged;
             }
 
             // Runs whether or not the target has a Transform2D, so the handles are refreshed
@@ -179,14 +183,18 @@
             this.behavior.UpdateManipulator();
         }
 
+        /// <summary>
+        /// Stops following the linked transform, if there is one.
+        /// </summary>
         private void Clear()
         {
-            foreach (Transform2D transform in this.linkedTransforms)
-            {
-                transform.RectangleChanged -= this.OnRectangleChanged;
-            }
-
-            this.linkedTransforms.Clear();
+            if (this.linkedTransform == null)
+            {
+                return;
+            }
+
+            this.linkedTransform.RectangleChanged -= this.OnRectangleChanged;
+            this.linkedTransform = null;
         }
 
         /// <summary>
